When columns are inserted into a circuit-block argument of a POU call, InsertSinglePouCols works out the same two facts about a row more than once. It tests twice, with identical arithmetic, whether an argument cell straddles the insertion point, and twice whether the row is wired there. The choice between a horizontal line and a blank is also written out twice. If one copy changes without the other, cells could be moved wrongly or wiring broken. Each rule should be stated in one place, with exactly the same resulting grid and the same rejected insertions as today.

InsertSinglePouCols shifts the cells of an argument row to the right and then fills what opens up. Two questions drive that work. The first is whether an ArgumentCell reaches back across the insertion point, written as col - (Offset + 1) < offset. The second is whether the row is wired at the insertion point, written as firstCell being neither null nor a BlankCell. Both conditions are spelled out in full at two places each, and the choice between HLineCell and BlankCell is repeated along with the second one.

The cause is simply that the answers are never given names. The edge check asks the straddling question to decide that the cell may stay put with a continue, and the move step asks it again to decide between refilling the column colCount to the right and shifting the cell. These two have to agree: a cell that one treats as staying and the other as moving would be either wrongly exempted from the edge check or wrongly shifted. Today nothing but identical text keeps them together.

I give each answer a local. The wired state depends only on firstCell, which is read once per row before any shifting, so isRowWired belongs directly beneath it. The straddling state depends on currentCell and col, so isStraddling belongs inside the column loop, ahead of the edge check, where both uses can see it. Computing it that early is safe because the cast to ArgumentCell is still guarded by the type test, so a null or blank cell just yields false.

For the fill I want a small private helper, CreatePouColFillCell, that returns a new HLineCell for a wired row and a new BlankCell otherwise. The tempting alternative is to create prevCell at the top of the row and use it for the straddling refill as well. I avoid that because the refill currently puts a freshly created cell in the grid, while prevCell is one object used for the opened columns. Sharing it more widely would change which positions hold the same instance, and whether that matters elsewhere still has to be checked. Calling the helper at each site keeps the present instance pattern.

Take ColSize 10, colCount 2 and offset 3. An ArgumentCell at column 5 with Offset 2 gives 5 - 3 = 2, which is below 3, so it straddles. Under the present lines it stays at column 5, and column 7 receives an HLineCell if firstCell is, say, a contact, or a BlankCell if firstCell is null, provided no ArgumentCell is already at column 7. Under the new lines isStraddling is true, and the helper picks the same cell type from isRowWired, so the result is identical.

Now put an ArgumentCell at column 7, which lands on 9 and so goes through the edge check. With Offset 4, 7 - 5 = 2 is below 3 and it is left alone by the continue. With Offset 3 the sum is 7 - 4 = 3, which is not below 3, so it does not count as straddling. The comparison stays strict, and both places now read that one result, so the boundary cannot drift apart between them.

Nothing changes for callers. The insert-mode modeler calls this method with a count of 1 as well as with larger counts, and the signature, the return value and the order of the checks all stay as they are. The test for an ArgumentCell already sitting at the destination goes through argGrid.GetCell rather than FlatGrid, and I leave that alone because altering it is a separate question. The comment explaining the straddling arithmetic moves to where the value is now computed.

Tests should pin the row contents rather than the helper. Useful cases are a straddling argument in a wired row, the same in an unwired row, and the pair at column 7 with Offset 4 and Offset 3, since those sit on either side of the strict comparison. An insertion with a count above 1 is also worth having, to confirm that the opened columns are all filled with the same kind of cell.

@@ -133,12 +133,18 @@
                     // firstCell is read before any shifting, so it records whether the row was
                     // wired at the insertion point; later fills choose a line or a blank from it.
                     Cell firstCell = argGrid.FlatGrid.GetCell(new GridPos(offset, row));
+                    bool isRowWired = (firstCell != null) && (firstCell is BlankCell == false);
 
                     // Walks right to left from the second-to-last column so each cell is moved
                     // before a cell further left can be written over it.
                     for (int col = argGrid.FlatGrid.Dimension.ColSize - 2; offset <= col; col--)
                     {
                         Cell currentCell = argGrid.FlatGrid.GetCell(new GridPos(col, row));
+                        // An argument cell whose extent starts left of offset, computed as
+                        // col - (Offset + 1), straddles the insertion point.
+                        bool isStraddling = (currentCell is ArgumentCell)
+                            && (col - (((ArgumentCell)currentCell).Offset + 1) < offset);
+
                         // A destination at or beyond ColSize - 1 reaches the right edge. Example:
                         // ColSize 10 and colCount 2 make col 7 land on 9 and be checked, while col
                         // 6 lands on 8 and is not. A coil passes only when it lands exactly on the
@@ -158,11 +164,9 @@
                             {
                                 // コイルセルは、POU内の右端に張り付く
                             }
-                            else if ((currentCell is ArgumentCell) && (col - (((ArgumentCell)currentCell).Offset + 1) < offset))
+                            else if (isStraddling)
                             {
-                                // An argument cell whose extent starts left of offset, computed as
-                                // col - (Offset + 1), straddles the insertion point and stays
-                                // where it is.
+                                // A straddling argument cell stays where it is.
                                 continue;
                             }
                             else
@@ -175,23 +179,12 @@
                         // For a straddling argument cell, the column colCount to its right is
                         // refilled with a line or a blank, unless an argument cell already sits
                         // there.
-                        if ((currentCell is ArgumentCell) && (col - (((ArgumentCell)currentCell).Offset + 1) < offset))
+                        if (isStraddling)
                         {
                             // 縦線の横場所に変数はおけない
                             if ((argGrid.GetCell(new GridPos(col + colCount, row)) is ArgumentCell) == false)
                             {
-                                // A non-blank firstCell means the row is wired at the insertion
-                                // point, so a horizontal line keeps that wiring continuous.
-                                if ((firstCell != null) && (firstCell is BlankCell == false))
-                                {
-                                    //挿入後縦線の真下にあれば縦線
-                                    argGrid.FlatGrid.SetCell(new GridPos(col + colCount, row), new HLineCell());
-                                }
-                                else
-                                {
-                                    //それ以外は空白セル
-                                    argGrid.FlatGrid.SetCell(new GridPos(col + colCount, row), new BlankCell());
-                                }
+                                argGrid.FlatGrid.SetCell(new GridPos(col + colCount, row), CreatePouColFillCell(isRowWired));
                             }
                         }
                         else
@@ -208,12 +201,7 @@
 
                     // prevCell is the single choice, line or blank, that fills every opened column
                     // of this row.
-                    Cell prevCell = new BlankCell();
-                    if ((firstCell != null) && (firstCell is BlankCell == false))
-                    {
-                        //挿入後、offsetの位置に縦線があるかもしれないので、Get1行めの１個めのセルが縦線か空白かチェック
-                        prevCell = new HLineCell();
-                    }
+                    Cell prevCell = CreatePouColFillCell(isRowWired);
 
                     //挿入により空白格子点に挿入する
                     for (int col = offset; col < offset + colCount; col++)
@@ -255,6 +243,21 @@
             return isProtrude;
         }
 
+        /// <summary>
+        /// POU列追加で空いた位置を埋めるセルを生成する
+        /// Create the cell that fills a position opened by a POU column insert
+        /// </summary>
+        /// <param name="isRowWired">Whether the row is wired at the insertion point</param>
+        /// <returns>A new horizontal line that keeps the wiring continuous, or a new blank cell</returns>
+        private static Cell CreatePouColFillCell(bool isRowWired)
+        {
+            if (isRowWired)
+            {
+                return new HLineCell();
+            }
+            return new BlankCell();
+        }
+
         #endregion
 
         #region PouComposite Circuit Arg Update
